The unit check on the battle result screen can report the wrong evolution. When two deck monsters of the same kind both evolve, both results show the same evolved monster. An evolved monster can also be matched to a deck member that was already there. If no evolved form is in a partly filled deck, the lookup runs into the empty slots and the check can abort.

Each evolved monster should get its own result, and one whose evolved form cannot be found should show its pre-battle data. The long setup routine should be split into readable stages, with unit placement unchanged.

The unit check setup does four jobs in one method. It packs the current deck into mDeckMonsterid, records a before and after snapshot for each pre-battle monster, builds two layout tables, and puts units in their slots. The fault is in the second job, but it is hard to see because everything shares the same scope, with deck_use_num running through most of the body.

The after snapshot has two routes. If the pre-battle id still exists, that same monster is used. Otherwise the code walks mDeckMonsterid and takes the first entry whose masterId equals monster_id_of_evolution of the old monster. Nothing remembers which entries have been taken, and nothing checks whether an entry was already in the deck before the battle. So the walk answers "is there a monster of this kind in the deck", when the question is "which monster did this one become".

Take a pre-battle deck of ids 5 and 6, both of a kind that evolves into master 11, and a current deck of 21 and 22, both of master 11. Today the walk for 5 stops at 21, and the walk for 6 also starts from the front and stops at 21. Both results describe monster 21, and 22 never appears. With the new lookup, 5 claims 21, the walk for 6 passes over 21 because it is claimed, and 6 gets 22.

The second example needs only one evolution. Say the pre-battle deck is 9, already of master 11, and 5, which evolves into master 11, and the current deck is 9 and 21. Today 5 is matched with 9, since 9 comes first and has the right masterId. In the new flow 9 is claimed before any matching starts, because it is a pre-battle id that still exists, so 5 goes on to 21.

The third weakness is the empty slots. Packing fills the unused tail of mDeckMonsterid with -1, and the walk indexes PN_P_MonsterData.hash with every entry it meets. As long as a match comes before the tail, the break hides this. With no match, the walk reaches hash[-1]. The hash is probably a generic dictionary, judging by ContainsKey and the uncast indexing, so a missing key throws and the rest of the setup, placement included, never happens.

I fix this by keeping a list of claimed ids for the duration of the recording stage. It starts with every pre-battle id still present in the hash, and each successful evolution match adds its own id. It has to be filled in a separate pass before matching. If survivors were claimed only as the main loop reached them, an evolved monster in an early slot could still take a survivor from a later one.

I considered matching by slot index, since the evolved monster probably stays where the old one was. But the current deck is packed to the front, and I would be relying on the pre-battle array having the same shape. Claiming in deck order gives the same pairing when the order is kept, and it still gives distinct results when it is not. If two identical monsters evolve and the deck is also reordered, nothing in the data used here tells them apart, so deck order is a reasonable tie-break.

When no evolved form is found, something must still go into the after record. Today a full deck with no match leaves that field unassigned, and a partly filled one runs into the -1 lookup. I use the pre-battle data for the after record, so the result shows no growth. Leaving it null would only move the failure to whatever reads the record later, and that code probably expects both halves to be there. The "evol monster" log line still appears only for a real match.

The lookup returns an id, with -1 for no match, in line with how this method already marks empty deck slots and a missing monster index. It stops at the first id below 1, which is safe because the deck is packed, and it skips ids that are not in the hash. That second check covers a deck entry whose monster data is missing, which today would fail in the same way as -1.

With the matching separated, the rest divides naturally. The entry method becomes a short sequence: pack the deck, record the results, clear mExpGuargeDict, work out the slot positions, place the units already on the field, and generate the missing ones. The packed count comes back as a return value instead of overwriting a local. The earlier GetPlayerDeckMonsterNum call only supplied a starting value that was always overwritten, so I drop it; it is probably a plain count, but that should be confirmed.

Both placement passes repeat the same arithmetic: half the play screen width times the table entry, plus 260, and the depth entry plus MONSTER_SET_OFFSET_Y. I compute that once for all columns of the chosen row and pass the array to both passes. The table values stay as they are, and covering every column means an index that reaches the tables today gets the same vector as before.

Computing the positions up front does create one new edge. With an empty deck the row index would be -1, and today that only matters if a unit actually gets as far as reading the tables. Now the row is always read, so I hold the count at 1 or more when choosing it. No slot is generated for an empty deck, because the second pass runs up to deck_use_num, so the first row is only a harmless placeholder there.

The order of effects matters in the generating pass. The fortress location is read once before the loop, so every new unit is placed from the same origin, as today. GenerateUnit still appends to mUnitList and the last entry is still taken as the new unit. The fallback from the current id to the pre-battle id stays as it is; it chooses which unit to create and is separate from the snapshot records.

Tests should pin the pairing first: two equal monsters evolving together get two different after records, and an evolved monster never takes one that was in the deck before the battle, even when that one comes first. Next, a partly filled deck with no evolved form should finish the check with matching before and after data. Finally, slot positions for a deck of one and a deck of eight should equal what the tables give today, and an empty deck should pass without an index error.

@@ -1048,12 +1048,26 @@
 
 	private void OnEnterUnitCheckState()
 	{
+		int deck_use_num = CompactUnitCheckDeck();
+		RecordUnitCheckResults();
+
+		mExpGuargeDict.Clear();
+
+		Vector2[] tSlotPosition = CreateUnitCheckPositions(deck_use_num);
+		PlaceExistingUnitCheckMonsters(tSlotPosition);
+		GenerateMissingUnitCheckMonsters(tSlotPosition, deck_use_num);
+	}
+
+	/// <summary>
+	/// Packs the current deck into mDeckMonsterid and returns the number of monsters in it.
+	/// </summary>
+	private int CompactUnitCheckDeck()
+	{
 		PN_P_DeckData tDeckData = PN_P_DeckData.current;
-		int deck_use_num =  GetPlayerDeckMonsterNum ();
 
 		int p = 0;
 		// Compacts the deck's ids of 1 or more to the front of mDeckMonsterid and fills the rest
-		// with -1. For example, [5,0,7,0…] becomes [5,7,-1…] with deck_use_num 2.
+		// with -1. For example, [5,0,7,0…] becomes [5,7,-1…] and the return value is 2.
 		for ( int i=0; i<8; i++ ) {
 			mDeckMonsterid[i] = -1;
 			if(tDeckData.monsterId[i]<1){
@@ -1063,10 +1077,27 @@
 			mDeckMonsterid[p] = tDeckData.monsterId[i]; 
 			p++;
 		}
-		deck_use_num = p;
+		return p;
+	}
+
+	/// <summary>
+	/// Records the before and after data of every pre-battle monster. Each deck monster is used
+	/// as the after record of at most one evolved monster.
+	/// </summary>
+	private void RecordUnitCheckResults()
+	{
+		// Monsters that survived under their own id are claimed before any matching starts, so
+		// an evolved monster in an earlier slot cannot take one of them.
+		List<int> tClaimedIds = new List<int>();
+		for ( int i=0; i<8; i++ ) {
+			if ( mDeckBeforMonsterid[i]>0 && PN_P_MonsterData.hash.ContainsKey(mDeckBeforMonsterid[i]) ){
+				tClaimedIds.Add(mDeckBeforMonsterid[i]);
+			}
+		}
+
 		// For each pre-battle slot with an id above 0, records the before-fusion snapshot. The
-		// after record uses the same id if it still exists; otherwise it uses the deck monster
-		// whose master id equals the old monster's evolution target.
+		// after record uses the same id if it still exists; otherwise it uses the unclaimed deck
+		// monster that the old monster evolved into.
 		for ( int i=0; i<8; i++ ) {
 			if ( mDeckBeforMonsterid[i]>0 ){
 				mTDResultMonsterData[i] = new CTDNetResult.cFusionResultData();
@@ -1076,24 +1107,46 @@
 					PN_P_MonsterData tOnMonsterData = PN_P_MonsterData.hash[mDeckBeforMonsterid[i]];
 					mTDResultMonsterData[i].base_player_monster_after_fusion = new CTDNetResult.cFusionPlayerMonster(tOnMonsterData,"AFT");
 				}else{
-					foreach(int tMonsterId in mDeckMonsterid){
-						PN_P_MonsterData eP_MonsterData = PN_P_MonsterData.hash[tMonsterId];
-						if(tBeforMonseterData.master.monster_id_of_evolution == eP_MonsterData.masterId){
-							Debug.Log("evol monster");
-							mTDResultMonsterData[i].base_player_monster_after_fusion = new CTDNetResult.cFusionPlayerMonster(eP_MonsterData,"AFT");
-							break;
-						}
+					// Without an evolved form in the deck, the pre-battle data is shown unchanged.
+					PN_P_MonsterData eP_MonsterData = tBeforMonseterData;
+					int tEvolvedId = ClaimEvolvedMonsterId(tBeforMonseterData, tClaimedIds);
+					if(tEvolvedId > 0){
+						Debug.Log("evol monster");
+						eP_MonsterData = PN_P_MonsterData.hash[tEvolvedId];
 					}
+					mTDResultMonsterData[i].base_player_monster_after_fusion = new CTDNetResult.cFusionPlayerMonster(eP_MonsterData,"AFT");
 				}
 			}
 		}
 		
-		ZUIView tTV = ownFortress.rootView;
-
-		Vector2 tFortressLocation = tTV.GetLocation();
-
-
-		mExpGuargeDict.Clear();
+	}
+
+	/// <summary>
+	/// Finds the first unclaimed deck monster whose master id equals the evolution target of the
+	/// given monster, adds it to tClaimedIds and returns its id. Returns -1 if there is none.
+	/// </summary>
+	private int ClaimEvolvedMonsterId(PN_P_MonsterData tBeforMonseterData, List<int> tClaimedIds)
+	{
+		foreach(int tMonsterId in mDeckMonsterid){
+			// The deck is packed to the front, so the first empty slot ends it.
+			if(tMonsterId<1) break;
+			if(tClaimedIds.Contains(tMonsterId)) continue;
+			if(!PN_P_MonsterData.hash.ContainsKey(tMonsterId)) continue;
+
+			if(tBeforMonseterData.master.monster_id_of_evolution == PN_P_MonsterData.hash[tMonsterId].masterId){
+				tClaimedIds.Add(tMonsterId);
+				return tMonsterId;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Returns the result-screen offset of every sorted slot for a deck of tMonsterNum monsters.
+	/// x is relative to the own fortress.
+	/// </summary>
+	private Vector2[] CreateUnitCheckPositions(int tMonsterNum)
+	{
 
 		// Rows are indexed by monster count minus one and columns by sorted slot. Position values
 		// are fractions of half the play-screen width, so the two-monster row puts its units at
@@ -1119,7 +1172,23 @@
 			{                   -90,                  -90,       TUTORIAL_FINISH_ANIM_DEPTH,       TUTORIAL_FINISH_ANIM_DEPTH,                 -115,                 -115,                 -125,                -125}};
 
 
-		int p_num = deck_use_num-1;			
+		// An empty deck has no row of its own. It reads the first one, and no slot is generated.
+		int p_num = Mathf.Max(tMonsterNum, 1)-1;
+		Vector2[] tSlotPosition = new Vector2[tMonsterSortPosition_n.GetLength(1)];
+		for(int i = 0;i<tSlotPosition.Length;i++)
+		{
+			float tsum_x = PN_SceneManager.GetPlayScreenWidth()/2 * tMonsterSortPosition_n[p_num,i];
+			tSlotPosition[i] = new Vector2(tsum_x+260f, tMonsterSortDepth_n[p_num,i]+PN_Battle.MONSTER_SET_OFFSET_Y);
+		}
+		return tSlotPosition;
+	}
+
+	/// <summary>
+	/// First pass: gives each own deck monster already on the field its result slot and marks
+	/// that slot as shown.
+	/// </summary>
+	private void PlaceExistingUnitCheckMonsters(Vector2[] tSlotPosition)
+	{
 		for(int i = 0,max = mUnitList.Count;i<max;i++){
 			if(mUnitList[i] is PN_UnitMonster)
 			{
@@ -1137,22 +1206,24 @@
 
 				mUnitMonster.rootView.SetLocationY( 730f );
 				
-				float tsum_x = PN_SceneManager.GetPlayScreenWidth()/2 * tMonsterSortPosition_n[p_num,list_num];
-				
-				Vector2 mres_pos = new Vector2(tsum_x+260f, tMonsterSortDepth_n[p_num,list_num]+PN_Battle.MONSTER_SET_OFFSET_Y);
-				mResultPosition[list_num] = mres_pos;
+				mResultPosition[list_num] = tSlotPosition[list_num];
 				mDispMonsterFlag[list_num] = true;
 		
 			}
 		}
-		{
-
-			// Second pass: each slot not yet shown gets a new unit. Its deck index is looked up by
-			// the current id, falling back to the pre-battle id, and the unit is placed at the
-			// fortress x plus its slot offset.
-			for(int i = 0;i<deck_use_num;i++)
-			{
-
+	}
+
+	/// <summary>
+	/// Second pass: each slot not yet shown gets a new unit. Its deck index is looked up by the
+	/// current id, falling back to the pre-battle id, and the unit is placed at the fortress x
+	/// plus its slot offset.
+	/// </summary>
+	private void GenerateMissingUnitCheckMonsters(Vector2[] tSlotPosition, int deck_use_num)
+	{
+		Vector2 tFortressLocation = ownFortress.rootView.GetLocation();
+
+		for(int i = 0;i<deck_use_num;i++)
+		{
 			if(mDispMonsterFlag[i] == false)
 			{				
 				int tMonsterIndex = GetPlayerDeckMonsterIndex(mDeckMonsterid[i]);
@@ -1167,14 +1238,11 @@
 				mUnitMonster.ClearTranslatePos();
 				if(mUnitMonster.site == 0)
 				{
-						float tsum_x = PN_SceneManager.GetPlayScreenWidth()/2 * tMonsterSortPosition_n[p_num,i];
-						Vector2 mres_pos = new Vector2(tsum_x+260f, tMonsterSortDepth_n[p_num,i] + PN_Battle.MONSTER_SET_OFFSET_Y);
-						mResultPosition[i] = mres_pos;
-						mUnitMonster.SetPosition(tFortressLocation.x + mResultPosition[i].x);
-						mDispMonsterFlag[i] = true;
-				}
-				}
-			}
-		}
-	}	
+					mResultPosition[i] = tSlotPosition[i];
+					mUnitMonster.SetPosition(tFortressLocation.x + mResultPosition[i].x);
+					mDispMonsterFlag[i] = true;
+				}
+			}
+		}
+	}
 }
